MacAddress can be compared for equality only. It has no order, so sorting addresses or asking which comes first means going through their text, and there is no way to get the address a given distance from another, although device ports are usually numbered upward from a base address.

Addresses should order by numeric value, with null before any address, and work with standard sorting and the relational operators. It should also be possible to step forwards or backwards from an address, and to get a run of consecutive ones. Steps may carry into the vendor part; leaving the 48-bit space must be an error. Existing behaviour stays.

The class declares only IEquatable<MacAddress>, and the operators at its end stop at equality and inequality. An address can say whether it equals another, but not whether it comes before it. A caller who hands a list of several of these objects to OrderBy or List.Sort gets a runtime failure, because the default comparer finds no IComparable on the type. One way round it today is to sort by ToString.

The second gap is arithmetic. A device commonly owns a block of addresses, with a base address and one more for each port. The only derived address near the top of the class is OuiAddress, which keeps the first three bytes and zeroes the rest. Nothing gives the next address, so whoever needs it has to work on bytes or text by hand.

I know of one place in the program where that happens: the simulator tests build port addresses with mac.Substring(0, mac.Length - 1) + n. That replaces the last hex digit with a decimal number. From "00:07:7C:1A:2B:3C" and n equal to 1 it gives a text ending in "31", which is a valid address but not the one after the base. With n equal to 10 the last group becomes "310", three characters long, which is no longer a hex pair at all. A helper on the type itself is the natural cure for that pattern, though I leave that test as it is.

Both needs rest on the same idea: six bytes, most significant first, are one 48-bit number. Once I can turn an address into that number and back, ordering is a comparison of two longs and stepping is an addition. So I want a pair of private conversions, ToValue and FromValue, with everything public built on them, rather than a byte-wise comparison loop in one place and a carry loop in another.

A long is the right carrier. The largest address, FF:FF:FF:FF:FF:FF, is 2 to the power 48 minus 1, far inside the positive range of a long, so differences and negative offsets need no unsigned juggling. I derive that limit from Length as MaxValue, so that the bound and the byte count cannot drift apart.

I did consider replacing the byte array with the number as the stored form. It would make comparison cheaper, but equality already works on the bytes through SequenceEqual, and callers take RawBytes and copy it into packet headers, so the array would have to be rebuilt for them. The gain is small and the risk is spread across the whole class. Keeping the array and converting on demand leaves the existing members alone. FromValue goes through the public byte array constructor, so the rule that m_bytes always has exactly Length entries is still upheld by the constructors alone.

Stepping is an instance method, Add, which takes a signed long. The bounds check deserves care, because adding first and checking afterwards could overflow for an extreme offset. I compare the offset with what is left on each side instead: it must not be below minus the current value, nor above MaxValue minus the current value. Both limits are always representable, so even long.MinValue is refused cleanly with an ArgumentOutOfRangeException. Wrapping round from all FF to all zeros would silently produce an address nobody meant, so I prefer the exception.

Worked through on the example address, 00:07:7C:1A:2B:3C plus 1 gives 00:07:7C:1A:2B:3D, and plus 10 gives 00:07:7C:1A:2B:46, where the text trick falls apart. The carry is handled by the number itself: 00:07:7C:1A:2B:FF plus 1 is 00:07:7C:1A:2C:00. Under the present class there is no call that yields any of these.

A carry can also run into the first three bytes: 00:07:7C:FF:FF:FF plus 1 is 00:07:7D:00:00:00, which belongs to another vendor prefix. I could forbid that, but then stepping would disagree with the numeric order, and some callers may legitimately walk across the boundary. I allow it and say so in the summary, since a caller who cares can compare OuiAddress before and after.

For a block of ports I add a static Range, which takes the first address and a count, like Enumerable.Range. It checks its arguments at once and then returns a lazy sequence, so a bad count fails at the call and not halfway through an enumeration. From FF:FF:FF:FF:FF:FE a count of 2 is accepted, because exactly two addresses remain, and a count of 3 is refused. A count of 0 gives an empty sequence from any address.

For ordering I implement both IComparable<MacAddress> and the non-generic IComparable. The generic one serves LINQ and typed lists. The non-generic one matters wherever values are compared as plain objects, as data grids and untyped collections probably do in the user interface. I make it an explicit implementation so that ordinary callers get the typed method, and it throws ArgumentException for an object of another type, as the interface's contract expects. An address always compares greater than null.

The four relational operators delegate to Comparer<MacAddress>.Default, which already places null first and treats two nulls as equal. They therefore never throw on null, in keeping with the equality operators beside them. This means null < address is true, unlike the lifted operators on nullable numbers, but it keeps the operators in agreement with a sort, which I think matters more.

The order must agree with Equals, and it does: every set of six bytes corresponds to exactly one number, so CompareTo returns 0 precisely when SequenceEqual is true. It also matches an ordinal sort of the printed text, because that text is fixed-width upper-case hex and the digits precede the letters in ordinal order. Anything already sorted that way keeps its sequence if it moves to the new comparison. Converting both operands on each comparison costs a short pass over six bytes, which I accept for lists of network devices.

The tests should pin down the edges: a carry from one byte to the next, a carry into the vendor prefix, a negative step that undoes a positive one, and a refusal on either side of the address space, including long.MinValue and long.MaxValue. Sorting a shuffled list with a null in it should put the null first, and a comparison where a high first byte meets a high last byte would catch a reversed byte order. Range needs its exact-fit count, one more than that, zero, a negative count and a null start. The comments at the top of the class and on m_bytes also have to state the byte order, since the arithmetic now depends on it.

@@ -3,6 +3,8 @@
  * ParseBytes is the one parser: the string constructor throws FormatException when it returns
  * null, while IsValid and TryParse turn that into false. Equality, hash and ToString all work on
  * the bytes, so different text forms of the same address are equal and print alike.
+ * Ordering, Add and Range read the six bytes as one 48-bit number, first byte highest; ToValue and
+ * FromValue are the only conversions between the two forms.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,20 @@
     /// <summary>
     /// An immutable 6-byte hardware address. Its text is six upper-case hex pairs joined by ":",
     /// e.g. "00:07:7C:1A:2B:3C"; ":" or "-" separated text in either case is accepted.
+    /// Addresses are ordered by numeric value, which is also the ordinal order of their text.
     /// </summary>
-    public class MacAddress : IEquatable<MacAddress>
+    public class MacAddress : IEquatable<MacAddress>, IComparable<MacAddress>, IComparable
     {
         private const int Length = 6;
 
         /// <summary>
-        /// Always exactly Length bytes; both constructors check or build that.
+        /// FF:FF:FF:FF:FF:FF read as a number, the highest value an address can have.
+        /// </summary>
+        private const long MaxValue = (1L << (8 * Length)) - 1;
+
+        /// <summary>
+        /// Always exactly Length bytes; both constructors check or build that. The most significant
+        /// byte comes first, as in the text.
         /// </summary>
         private readonly byte[] m_bytes;
 
@@ -63,6 +72,21 @@
         /// </summary>
         public MacAddress OuiAddress => new MacAddress(m_bytes.Take(3).Concat(new byte[Length - 3]).ToArray());
 
+        /// <summary>
+        /// The address that lies offset places after this one, or before it if offset is negative.
+        /// A step may carry into the OUI, but leaving the 48-bit address space throws.
+        /// </summary>
+        public MacAddress Add(long offset)
+        {
+            var value = ToValue();
+            // Compared with the room left on each side, so that no offset can overflow the sum.
+            if (offset < -value || offset > MaxValue - value)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            return FromValue(value + offset);
+        }
+
         public static bool IsValid(string text)
         {
             return text != null && ParseBytes(text) != null;
@@ -74,6 +98,23 @@
             // therefore never throws, and returns false for null.
             macAddress = IsValid(text) ? new MacAddress(text) : null;
             return macAddress != null;
+        }
+
+        /// <summary>
+        /// Count consecutive addresses, beginning with first. The arguments are checked at once; the
+        /// addresses are created while enumerating.
+        /// </summary>
+        public static IEnumerable<MacAddress> Range(MacAddress first, int count)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+            if (count < 0 || count > MaxValue - first.ToValue() + 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            return Enumerable.Range(0, count).Select(i => first.Add(i));
         }
 
         private static byte[] ParseBytes(string text)
@@ -101,6 +142,23 @@
             return bytes;
         }
 
+        private long ToValue()
+        {
+            return m_bytes.Aggregate(0L, (value, b) => (value << 8) | b);
+        }
+
+        private static MacAddress FromValue(long value)
+        {
+            var bytes = new byte[Length];
+            // The lowest eight bits belong to the last byte, so the array is filled from its end.
+            for (var i = Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return new MacAddress(bytes);
+        }
+
         public override string ToString()
         {
             // X2 pads and upper-cases, so byte 0x0a prints as "0A".
@@ -119,6 +177,22 @@
             return m_bytes.SequenceEqual(other.m_bytes);
         }
 
+        public int CompareTo(MacAddress other)
+        {
+            // By convention every object sorts after null.
+            if (ReferenceEquals(null, other)) return 1;
+            return ToValue().CompareTo(other.ToValue());
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj != null && !(obj is MacAddress))
+            {
+                throw new ArgumentException("Object is not a MAC address", nameof(obj));
+            }
+            return CompareTo(obj as MacAddress);
+        }
+
         public override int GetHashCode()
         {
             // Unchecked so overflow wraps: starting at 17, byte 0x00 gives 527, then byte 0x07
@@ -137,5 +211,27 @@
         {
             return !Equals(left, right);
         }
+
+        // The default comparer puts null before every address and calls CompareTo otherwise, so the
+        // relational operators do not throw on null either.
+        public static bool operator <(MacAddress left, MacAddress right)
+        {
+            return Comparer<MacAddress>.Default.Compare(left, right) < 0;
+        }
+
+        public static bool operator >(MacAddress left, MacAddress right)
+        {
+            return Comparer<MacAddress>.Default.Compare(left, right) > 0;
+        }
+
+        public static bool operator <=(MacAddress left, MacAddress right)
+        {
+            return Comparer<MacAddress>.Default.Compare(left, right) <= 0;
+        }
+
+        public static bool operator >=(MacAddress left, MacAddress right)
+        {
+            return Comparer<MacAddress>.Default.Compare(left, right) >= 0;
+        }
     }
 }
